The welcome tutorial only knows one thing about where the user is: whether a signed-out user has reached the last slide. Nobody can move through it except by swiping, the page cannot say how far along the user is, and a signed-in user who reaches the end gets no sign of it.

Let the page offer forward and back steps, show the current step, the total and the progress, and recognise the end for signed-in users, where stepping forward closes the tutorial. Each opening should start on the first slide, and signed-in users should never be shown as being at the sign-in step.

The page model knows very little about the carousel it drives. CurrentItem holds whatever slide the carousel last reported, Items holds the list, and EvaluatePagePos turns the two into a single boolean, OnSignInPage. There is no position, no count, and no command that moves to another slide; SkipCommand only leaves the page.

The narrower gap is in EvaluatePagePos itself. Its whole body sits inside a check that the user is not authenticated. For a signed-in user the method does nothing, so OnSignInPage keeps whatever value it had and nothing else records that the end has been reached. The side drawer opens this tutorial modally, so signed-in users can probably get here and not only newcomers on first launch.

Take six slides and a signed-in user who swipes to the sixth. Today the authentication check fails, the last index 5 is never computed, and the page learns nothing. With the new code the index of CurrentItem is 5, SlideNumber is 6, SlideCount is 6, SlideProgress is 1, HasNextSlide is false and OnFinishPage is true. The page can then label its forward button as a finish button, and running NextSlideCommand goes back.

Take the same six slides and a signed-out user on the third. Today OnSignInPage is false, and that is all there is to bind to. With the new code SlideNumber is 3, SlideProgress is 0.5, and both HasNextSlide and HasPreviousSlide are true. NextSlideCommand puts the fourth slide in CurrentItem. On the sixth slide OnSignInPage becomes true as it does now, and the forward command does nothing, because that user still has to choose between logging in, signing up and skipping.

I derive everything from CurrentItem and Items and keep no separate position field. The carousel already reports its slide through CurrentItem, so a stored index would be a second source of truth that could drift whenever the user swipes. Looking the slide up in a short list costs next to nothing. The lookup uses the same == comparison that the last-slide check uses today, so the meaning of being on a slide does not shift, whatever Tutorial does for equality.

Moving works the same way in reverse: the commands assign CurrentItem and let its change notification move the carousel. That relies on the page binding the carousel's current item in both directions, which the wording of the property's summary suggests but which still has to be checked in the markup. The buttons and the progress display also have to be bound there; this class can only supply the values.

The evaluation has to run at more moments than it does now. At present it runs only when PositionChanged is executed, and the carousel may raise that before or after it writes CurrentItem. If the step number depended on that order it could lag one slide behind. So the setters of CurrentItem and Items both call EvaluatePagePos after raising their own notifications, and PositionChanged keeps calling it as well. The method only derives values, so running it twice for one swipe is harmless.

That makes null safety part of the design and not an extra. The current method indexes straight into Items, which is fine once the list exists, but a setter can run earlier. The index lookup therefore gives -1 when there is no list, no current slide, or a slide that belongs to an older list. From -1 the step number is 0, there is no previous slide, and a forward step lands on the first slide. With an empty list the count is 0, so there is no next slide, and progress is 0 without a division by zero.

The empty list also needs care in the last-slide test. An index of -1 would equal a count of 0 minus 1, so without a guard an empty tutorial would claim to be at its end and a signed-in user's forward step would close it. IsOnLastSlide therefore requires at least one slide before it compares.

Opening the page needs a defined starting point. OnNavigatingTo assigns a fresh list each time, but CurrentItem is left alone, so it is null on a first visit and may be a slide from the previous list on a later one. I select the first slide right after the list is assigned. I considered restoring the earlier index, but optional slides can come and go with feature flags, so the same index may mean another slide, and a tutorial that reopens halfway through is more puzzling than one that starts over.

OnSignInPage changes slightly for signed-in users, and I want that. It is now the last-slide test combined with the user being signed out, so any evaluation clears it for an authenticated user where it used to keep an old true. Otherwise a page model reused after login could show the sign-in step and the finish step at once. For signed-out users the result on any given slide is the same as today. The property stays public and settable, so existing bindings and code keep compiling.

OnFinishPage is computed rather than stored, since it has no other writer and depends on the authentication state and the position alone. The same goes for the count, number, progress and the two availability flags. EvaluatePagePos raises a change notification for each of them, so the page refreshes them together. SkipCommand keeps its meaning, and closing from the last slide goes through the same GoBack, so there is still one way out through the navigation service.

I leave the enabled state of the buttons to HasNextSlide and HasPreviousSlide and do not put it in the commands. The commands here are constructed with only the work to run, and I do not want to assume anything about how CommandEx handles a can-execute condition. Both moves check for themselves, so a tap at either end is safe. Quick double taps advance two slides, because each one reads the position after the previous assignment, unless CommandEx itself suppresses the second.

Tests should pin down the edges: the first slide is selected after navigation with number 1; going back from the first slide changes nothing; going forward from the last slide calls the navigation service once for a signed-in user and not at all for a signed-out one. A further case should set OnSignInPage to true, authenticate the user, change the slide and expect false. Last, executing PositionChanged before any list is assigned should leave number, count and progress at 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the welcome tutorial carousel: on each navigation it builds the slides for the app SKU
- * and device idiom, and it inserts optional slides when feature flags are on. For signed-out users
- * it tracks whether the carousel is on the last slide. The constructor reads a stored preference
+ * and device idiom, inserts optional slides when feature flags are on, and opens on the first slide.
+ * It tracks the position in the carousel, so the page can show the progress and step forward and
+ * back. The last slide is the sign-in step for signed-out users and the finish step for signed-in
+ * users, who leave the tutorial by stepping forward from it. The constructor reads a stored preference
  * and then always sets it, so a user who is still authenticated on the very first launch is logged
  * out once. The login and sign-up commands run the commands inherited from LoginPageModel and then
  * navigate back through the navigation service.
@@ -17,7 +19,8 @@
 namespace DalleVik.Portable.PageModels
 {
     /// <summary>
-    /// Welcome intro page model.
+    /// Welcome intro page model. Besides the slides and the login and sign-up commands, it exposes
+    /// the step the user is on and the commands that move between the steps.
     /// </summary>
     public class WelcomeIntroPageModel : LoginPageModel
     {
@@ -101,7 +104,21 @@
         public CommandEx SkipCommand => new CommandEx(async () => { await GoBack(); });
 
         /// <summary>
-        /// Gets the position changed command.
+        /// Gets the next slide command. On the last slide it closes the tutorial for a signed-in
+        /// user and does nothing for a signed-out user, who has to log in, sign up or skip.
+        /// </summary>
+        /// <value>The next slide command.</value>
+        public CommandEx NextSlideCommand => new CommandEx(async () => { await MoveToNextSlide(); });
+
+        /// <summary>
+        /// Gets the previous slide command. It does nothing on the first slide.
+        /// </summary>
+        /// <value>The previous slide command.</value>
+        public CommandEx PreviousSlideCommand => new CommandEx(MoveToPreviousSlide);
+
+        /// <summary>
+        /// Gets the position changed command. The carousel runs it after a move, and it refreshes
+        /// everything that depends on the position.
         /// </summary>
         /// <value>The position changed command.</value>
         public CommandEx PositionChanged => new CommandEx(EvaluatePagePos);
@@ -133,7 +150,8 @@
         private Tutorial currentItem;
 
         /// <summary>
-        /// Gets the current selected item by the carousel.
+        /// Gets or sets the current selected item by the carousel. The carousel writes it when the
+        /// user swipes, and the next and previous commands write it to move the carousel.
         /// </summary>
         /// <value>The current item.</value>
         public Tutorial CurrentItem
@@ -152,6 +170,10 @@
                 // read, so a binding that re-reads it receives a fresh command.
                 RaisePropertyChanged(nameof(PositionChanged));
                 RaisePropertyChanged(nameof(CurrentItem));
+
+                // The carousel may run PositionChanged before it writes the new item, so the
+                // position is evaluated here as well.
+                EvaluatePagePos();
             }
         }
 
@@ -176,6 +198,67 @@
 
                 onSignInPage = value;
                 RaisePropertyChanged(nameof(OnSignInPage));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a signed-in user has reached the end of the tutorial.
+        /// It is the counterpart of <see cref="OnSignInPage"/> for authenticated users.
+        /// </summary>
+        /// <value><c>true</c> if a signed-in user is on the last slide; otherwise, <c>false</c>.</value>
+        public bool OnFinishPage => IsOnLastSlide && AuthenticationService.IsUserAuthenticated;
+
+        /// <summary>
+        /// Gets the number of slides in the tutorial.
+        /// </summary>
+        /// <value>The slide count, or 0 before the slides are built.</value>
+        public int SlideCount => Items?.Count ?? 0;
+
+        /// <summary>
+        /// Gets the number of the current slide, counted from 1.
+        /// </summary>
+        /// <value>The slide number, or 0 when no slide of the list is selected.</value>
+        public int SlideNumber => CurrentSlideIndex + 1;
+
+        /// <summary>
+        /// Gets the progress through the tutorial, in the range a progress bar expects.
+        /// </summary>
+        /// <value>A value from 0 to 1, where 1 is the last slide.</value>
+        public double SlideProgress => SlideCount == 0 ? 0 : (double)SlideNumber / SlideCount;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a slide after the current one.
+        /// </summary>
+        /// <value><c>true</c> if a slide follows; otherwise, <c>false</c>.</value>
+        public bool HasNextSlide => CurrentSlideIndex < SlideCount - 1;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a slide before the current one.
+        /// </summary>
+        /// <value><c>true</c> if a slide precedes; otherwise, <c>false</c>.</value>
+        public bool HasPreviousSlide => CurrentSlideIndex > 0;
+
+        /// <summary>
+        /// The count is checked first, because in an empty list the missing index -1 would
+        /// otherwise pass for the last one.
+        /// </summary>
+        private bool IsOnLastSlide => SlideCount > 0 && CurrentSlideIndex == SlideCount - 1;
+
+        /// <summary>
+        /// The position is always looked up from the current item, so it cannot drift from what the
+        /// carousel shows. It is -1 when there are no slides yet, when no slide is selected, or
+        /// when the selected slide belongs to a list that has been replaced.
+        /// </summary>
+        private int CurrentSlideIndex
+        {
+            get
+            {
+                if (Items == null || CurrentItem == null)
+                {
+                    return -1;
+                }
+
+                return Items.FindIndex(slide => slide == CurrentItem);
             }
         }
 
@@ -200,6 +283,9 @@
                 items = value;
                 RaisePropertyChanged(nameof(PositionChanged));
                 RaisePropertyChanged(nameof(Items));
+
+                // A new list changes the slide count, and the old current item is not part of it.
+                EvaluatePagePos();
             }
         }
 
@@ -216,6 +302,10 @@
             {
                 Items = InitializeORVSNOResources();
             }
+
+            // The tutorial always opens on its first slide. The optional slides can differ between
+            // two visits, so an earlier position is not carried over to the new list.
+            CurrentItem = Items.First();
 
             return base.OnNavigatingTo(parameter);
         }
@@ -316,6 +406,37 @@
         }
 
         /// <summary>
+        /// Moves one slide forward, or closes the tutorial when a signed-in user is on the last
+        /// slide.
+        /// </summary>
+        private async Task MoveToNextSlide()
+        {
+            if (HasNextSlide)
+            {
+                // With no slide selected the index is -1, so this lands on the first slide.
+                CurrentItem = Items[CurrentSlideIndex + 1];
+                return;
+            }
+
+            // A signed-out user stays on the last slide, which offers login and sign up.
+            if (OnFinishPage)
+            {
+                await GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Moves one slide back, and stays in place on the first slide.
+        /// </summary>
+        private void MoveToPreviousSlide()
+        {
+            if (HasPreviousSlide)
+            {
+                CurrentItem = Items[CurrentSlideIndex - 1];
+            }
+        }
+
+        /// <summary>
         /// Navigation goes through the navigation service injected in this class.
         /// </summary>
         private async Task GoBack()
@@ -323,18 +444,25 @@
             await navService.GoBack();
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on the position. It only derives values from Items,
+        /// CurrentItem and the authentication state, so running it more than once for the same
+        /// move is harmless, and it can run before the slides are built.
+        /// </summary>
         private void EvaluatePagePos()
         {
-            // Only signed-out users are tracked. For authenticated users, OnSignInPage keeps its
-            // last value.
-            if (!AuthenticationService.IsUserAuthenticated)
-            {
-                // count is the last index, so six slides give 5. Items must be non-null and
-                // non-empty, which holds once OnNavigatingTo has built the list. The last slide is
-                // compared with CurrentItem using ==.
-                var count = Items.Count() - 1;
-                OnSignInPage = Items.ToList()[count] == CurrentItem;
-            }
+            // The last slide is the sign-in step for signed-out users only. For authenticated
+            // users this clears any earlier value, and OnFinishPage reports the end instead.
+            OnSignInPage = IsOnLastSlide && !AuthenticationService.IsUserAuthenticated;
+
+            // The remaining properties are computed on each read, so the bindings only need to be
+            // told to read them again.
+            RaisePropertyChanged(nameof(OnFinishPage));
+            RaisePropertyChanged(nameof(SlideCount));
+            RaisePropertyChanged(nameof(SlideNumber));
+            RaisePropertyChanged(nameof(SlideProgress));
+            RaisePropertyChanged(nameof(HasNextSlide));
+            RaisePropertyChanged(nameof(HasPreviousSlide));
         }
     }
 }
